The test helper that answers modal windows handles message boxes, file dialogs and whatever the test's `OnForm` handler deals with. Any other modal dialog that appears while `OnForm` is not set is silently ignored. It stays open, the job under test never returns, and the run hangs with no hint of which window was waiting.

The helper should give up on such a dialog after a while. It should cancel the dialog, so the job returns, and remember what kind of window it was. Each user-job test should then assert that no dialog went unanswered, so an unexpected window fails the test instead of hanging it.

The `Modals` helper polls `Application.OpenForms` every 50 ms. It handles three kinds of modal form. Mono's file dialog (`DialogForm`) gets `File` typed in and its open/save button clicked. Message boxes have their text recorded and are closed with whatever `Reply` returns. Anything else is passed to `OnForm` if that is set. When `OnForm` is null, the final `else if` does nothing, and `seen` marks the form as handled. On every later tick `if (!seen.Add(f)) continue;` skips it. So a question form or error dialog the test did not expect sits there as a modal loop, and the click or `Next` that opened it never returns. Several tests run long stretches with `OnForm` unset: the wizard test until it reaches the key request, and the scans test throughout.

I want the helper to time such a window out, close it, and leave a trace a test can assert on. The trace is a public list of the type names of the cancelled dialogs, next to `Texts`. There is also a public tick count, so a test can allow more time where a job legitimately shows a window that closes itself. Closing it at once would be wrong for that reason. A modal wait or progress window with no handler may be part of the job and close on its own. Waiting a number of ticks first leaves such windows alone. I set the default to 100 ticks, which is about five seconds at the timer's 50 ms interval.

The counting has to live in the branch where `seen.Add` returns false, because that is the only place a still-open form is met again. A form gets an entry in a `Dictionary<Form, int>` only when it fell through every handler, meaning a new `else waiting[f] = 0;` after the `OnForm` branch. On later ticks the count rises. When it reaches the limit, the form is taken out of the dictionary and its type is recorded. It is then closed with `DialogResult.Cancel` and `Close()`, the same two calls the message-box branch uses with its reply. Cancel is the neutral answer: a job that asked something gets a refusal rather than a made-up consent.

Forms are reused, as the comment about Mono's `DialogForm` notes. So a stale count must not carry over when the same instance opens again, for example one the test later answers through `OnForm`. `seen.RemoveWhere` already drops forms that are no longer open, so a reopened form comes back through the `seen.Add` == true path. Removing it from the dictionary at the start of that path resets it. A form that closed on its own before timing out keeps a harmless stale entry until then, and nothing reads it while the form is closed. `DialogForm` never reaches this code because it `continue`s earlier, and message boxes are answered on first sight. Neither is affected.

Take an example. With `OnForm` null, a stray modal form appears on some tick. Today it is marked seen and skipped forever, so the test hangs. With the change it gets count 0 on that tick and climbs on each later one. When the count reaches 100 the form is cancelled, `Unanswered` holds its type name, and the job returns. The test then fails at `Assert.Empty(m.Unanswered)` with that name in the message. A wait window that closes after one second is counted to about 20 and never touched.

The class summary promises exactly three kinds of handling, so I extend it to describe the timeout and the new list. Each new member gets a short doc comment in the file's style.

For the tests, the sharpening is an `Assert.Empty(m.Unanswered)` in each of the three user-job facts. In the users-page test it goes after the existing `Assert.Empty(m.Texts)`. In the wizard test it goes after the check that no request was made. In the scans test it goes after the final check on the application scans. In all three, every window the test means to see is already answered by `Reply`, `File` or `OnForm`. The wizard test's `OnForm` sets `DialogResult` on the request question form, which closes it. So the new assertions hold, and they catch any future unexpected dialog.

Nothing else changes. `Texts`, `All`, `Reply`, the file-dialog clicking and `Dispose` behave as before. No check is loosened; the only new effect is that a would-be hang becomes a failure.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Answers the modal windows a job opens: message boxes (their texts kept, answered by
         /// <see cref="Reply"/>), file dialogs (with <see cref="File"/>) and other dialogs through <see cref="OnForm"/>.
+        /// A dialog nothing answers is cancelled after <see cref="Patience"/> ticks and its type kept in
+        /// <see cref="Unanswered"/>, so the job returns and the test fails instead of waiting for ever.
         /// </summary>
         sealed class Modals : IDisposable
         {
@@ -87,7 +89,12 @@
             public Func<string, DialogResult> Reply = t => DialogResult.Yes;
             public string File;
             public Action<Form> OnForm;
+            /// <summary>The types of the dialogs cancelled for want of an answer.</summary>
+            public readonly List<string> Unanswered = new List<string>();
+            /// <summary>How many ticks (of 50 ms) an unanswered dialog may stay open; one that closes by itself sooner is left alone.</summary>
+            public int Patience = 100;
             readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
             int ticks;
             readonly Timer timer = new Timer { Interval = 50 };
 
@@ -110,7 +117,24 @@
                             f.BeginInvoke((Action)Get<Button>(d, "openSaveButton").PerformClick);
                             continue;
                         }
-                        if (!seen.Add(f)) continue;
+                        if (!seen.Add(f))
+                        {
+                            // Still open since an earlier tick: a dialog left to itself is counted until it runs out of patience.
+                            int waited;
+                            if (waiting.TryGetValue(f, out waited))
+                            {
+                                if (++waited < Patience) waiting[f] = waited;
+                                else
+                                {
+                                    waiting.Remove(f);
+                                    Unanswered.Add(type);
+                                    f.DialogResult = DialogResult.Cancel;
+                                    f.Close();
+                                }
+                            }
+                            continue;
+                        }
+                        waiting.Remove(f);
                         if (type.Contains("MessageBox"))
                         {
                             string text = f.GetType().GetField("msgbox_text", Any) != null ? Get<string>(f, "msgbox_text") : Get<Label>(f, "lblText").Text;
@@ -119,6 +143,7 @@
                             f.Close();
                         }
                         else if (OnForm != null) OnForm(f);
+                        else waiting[f] = 0;
                     }
                 };
                 timer.Start();
@@ -174,6 +199,7 @@
                 Assert.Equal(SolvelinSteps.ReviewCertificatereQuest, store.FindProduction(2102).StepId);
                 Assert.Equal("Проверка пользователя", olv.Objects.Cast<OlvUser>().Single(r => r.N == 2).UserStatus);
                 Assert.Empty(m.Texts);
+                Assert.Empty(m.Unanswered);
                 wf.Close();
             }
         }
@@ -263,6 +289,7 @@
                 Assert.Equal("wizardPagePassport", Next(uwf));
                 Assert.EndsWith("Не установлено ПО КриптоПро CSP версии 4.0 и выше, необходимое для работы с ГОСТ Р 34.10-2012!", m.All);
                 Assert.Null(p1.Certificate.RequestBase64);
+                Assert.Empty(m.Unanswered);
                 uwf.Close();
             }
         }
@@ -331,6 +358,7 @@
                 Press(uwf, "fileP3", "btnAttach");
                 Assert.Equal("wizardPageUserCheck", Next(uwf));
                 Assert.Single(p2.Files.GetFilesByType(SkuFileType.Applic_P3BlankScan));
+                Assert.Empty(m.Unanswered);
                 uwf.Close();
             }
         }
